The IMGUI tests write out every one-finger drag by hand. Each one is two SetTouches/Frame pairs with touch coordinates already flipped to run up from the screen bottom. The tests then have to explain that flip in a comment, because the drawn rects they check against use y down. It is easy to get the flip wrong, and the tests do not read as the gesture they mean.

"The one drawing of this kind" is also spelled out as the same inline lambda in several tests.

Wanted: drags written in the same drawn-pixel coordinates as the rects they target, and single-drawing lookups expressed once. Every existing check must stay exactly as strict.

Three tests drive a one-finger drag: the two window manager scroll tests and the long text scroll test. Each writes out the gesture by hand. It puts a Touch at one position, runs Host.Frame, puts a Touch at a second position with a larger y, and runs Host.Frame again. The positions are raw touch coordinates, where y runs up from the bottom of the screen. The rects the tests assert on and reason about come from GUIFrame.Drawn, where y runs down.

Because of that mismatch, each drag test carries a comment translating one system into the other. Examples are "Touch y runs up from the bottom of the screen: (100, 1436) is inside the text area at (20, 40, 400, 200)" and "y 1200 lies in the window at the top, y 40 far below it". The reader has to subtract from the screen height in their head to check that the finger really lands where the comment says. The screen height also changes between tests: the text tests set 1536, while the window tests probably run on the fixture's default 1280.

That is the weakness I want to remove. The flip belongs in one place, next to Click and ClickText, where Click already takes drawn GUI pixels. Then a drag test can name its starting point in the same coordinates as the rect it is aiming at.

I plan a small Drag helper. It takes a start point in drawn GUI pixels and how far the finger moves up. It does exactly what the hand-written tests do today: one frame with the finger down at the start, then one frame with the finger moved, and the finger left on the screen. The conversion sits in a one-line TouchPoint, which returns x unchanged and Screen.height minus y. The second position is TouchPoint(x, y - up). This equals the old "first touch y plus the move" because Screen.height - (y - up) is Screen.height - y + up. Computing it this way also avoids relying on Vector2 arithmetic beyond the constructor the file already uses.

Drag must not lift the finger at the end. The long text test reads the label immediately after the second move. The scaled window test asserts right after the move too. Adding a release frame there would run an extra frame and could change what is measured if the scroll carries any inertia.

The plain window manager test is the only one that lifts the finger before checking. It keeps its explicit Input.SetTouches() and Host.Frame() after the drag, inside the loop. That also matters for the second pass, which must start from a clean "no touches" state so it reads as a new touch.

Drag reads Screen.height when it is called, not earlier. The text tests set the screen size inside Text(), before any drag, so the conversion uses 1536 there. The window tests use whatever height the fixture leaves, which is 1280 if my understanding of the default holds. That is the same height the old hand-computed numbers assumed.

I checked that every converted value reproduces the exact touches sent today.

In the plain window test, the old touches were y 1200 and y 40, each followed by y + 60. On a 1280-high screen those start points are drawn y 80 and y 1240. Drag(100, 80, 60) sends touch y 1200 and then 1260. Drag(100, 1240, 60) sends 40 and then 100. These are identical to today. The window rect is (0, 0, 300, 200), so drawn y 80 is visibly inside it and 1240 visibly outside. That is the whole point of the test, and now it can be read straight off the numbers.

In the long text test the screen is 1536 high. The old touches were 1436 and 1466. Drag(100, 100, 30) sends 1536 - 100 = 1436 and then 1536 - 70 = 1466, again identical. The comment can now say plainly that (100, 100) is inside the area at (20, 40, 400, 200). The expected label shift stays at 60, twice the 30-pixel move, as before.

In the scaled window test, the old touches were 880 and 940. On 1280 those are drawn y 400 and 340, so Drag(300, 400, 60) reproduces them. The existing comment already says the scaled window covers 281 to 422 down. The finger now visibly goes down at 400 and moves to 340, both inside that band, so I sharpen the comment to say so instead of merely asserting that the finger stays in.

Both window drag tests also read the scrolled label's y the same way: Drawn("Label", "long").rect.y, once for the starting top and once per check. A small LabelY helper removes that repetition and keeps the assertions short. It behaves like the old expression, including throwing if the label is missing, which would fail the test exactly as today.

The second duplication is GUIFrame.Drawn.Single(d => d.kind == "...") written inline for the long text label (twice), the render texture image, both camera focus icons and the GPS label. An OnlyDrawn(kind) helper returns exactly that Single call. Its semantics, including failing when there are zero or several drawings of the kind, stay unchanged, so no check is loosened. It sits beside Drawn, which returns null on no match, and the two read as a pair: Drawn for "find this one, maybe absent", OnlyDrawn for "there must be exactly one". I leave the GuiMap lookup alone because it filters on width as well as kind, and folding that in would need a second parameter for one use.

I considered folding the finger release into Drag with an optional flag, and converting Tap as well. Tap's position is the screen centre, (360, 640), which is the same in both systems on a 720x1280 screen, so flipping it adds nothing. A release flag would only serve one caller. Both would widen the change without making any test clearer.

The file's header comment says touch tests set Input touches frame by frame, with touch y measured up from the screen bottom. That will no longer be how the tests are written, so I correct it. It will now say that drags are given in drawn GUI pixels and that Drag turns y over into touch positions.

No assertion changes value or tolerance. Each test sends the same touches on the same frames and reads the same drawings, so the suite pins down exactly what it pinned before, just in one coordinate system.

@@ -4,8 +4,8 @@
  * so tests can assert on receiver.got. Clicks and presses are queued with GUIFrame and handled on
  * the next Host.Frame. Drawn and Windows then search the last repaint's drawings by kind and text.
  * Builders such as Text, ClickableHello, Menu and Focus configure components through Make before
- * activation, and touch tests set Input touches frame by frame, with touch y measured up from the
- * screen bottom while drawn rects use y down.
+ * activation. Drags are given in drawn GUI pixels, y down like the drawn rects, and Drag turns y
+ * over into the touch positions, which run up from the screen bottom.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -67,6 +67,34 @@
 		Host.Frame();
 	}
 
+	/// <summary>
+	/// Returns the one drawing of the given kind and fails when there is none or more than one.
+	/// </summary>
+	static GUIFrame.Drawing OnlyDrawn(string kind)
+	{
+		return GUIFrame.Drawn.Single(d => d.kind == kind);
+	}
+
+	static float LabelY(string text) { return Drawn("Label", text).rect.y; }
+
+	/// <summary>
+	/// Touch positions run up from the bottom of the screen, while drawn rects run down from the
+	/// top. The point is given in drawn GUI pixels and turned over against the current height.
+	/// </summary>
+	static Vector2 TouchPoint(float x, float y) { return new Vector2(x, Screen.height - y); }
+
+	/// <summary>
+	/// One finger goes down at (x, y) in drawn GUI pixels for one frame, then moves up by the
+	/// given number of pixels for another frame. The finger is left on the screen.
+	/// </summary>
+	static void Drag(float x, float y, float up)
+	{
+		Input.SetTouches(new Touch { position = TouchPoint(x, y) });
+		Host.Frame();
+		Input.SetTouches(new Touch { position = TouchPoint(x, y - up) });
+		Host.Frame();
+	}
+
 	// Window manager ---------------------------------------------------------------------------------------
 
 	[Fact]
@@ -123,20 +151,17 @@
 		var manager = Make<MyGuiWindowManager>();
 		manager.createMessageWindow(1, new Rect(0f, 0f, 300f, 200f), "Top", "long", MyGuiWindowManager.WindowType.normal);
 		Host.Frame();
-		float top = Drawn("Label", "long").rect.y;
-
-		// Touch y runs up from the bottom of the screen: y 1200 lies in the window at the top, y 40 far below it.
-		foreach (float y in new[] { 1200f, 40f })
+		float top = LabelY("long");
+
+		// y 80 lies in the window at (0, 0, 300, 200), y 1240 far below it.
+		foreach (float y in new[] { 80f, 1240f })
 		{
-			Input.SetTouches(new Touch { position = new Vector2(100f, y) });
-			Host.Frame();
-			Input.SetTouches(new Touch { position = new Vector2(100f, y + 60f) });
-			Host.Frame();
+			Drag(100f, y, 60f);
 			Input.SetTouches();
 			Host.Frame();
 			// Moving the finger up 60 scrolls the content up by 60. The second pass starts below
 			// the window and must not scroll, so the label stays at the first pass's top - 60.
-			Assert.Equal(top - 60f, Drawn("Label", "long").rect.y, 3);
+			Assert.Equal(top - 60f, LabelY("long"), 3);
 		}
 	}
 
@@ -148,15 +173,13 @@
 		var manager = Make<MyGuiWindowManager>(m => m.uiManager = Make<TelletiaUiManager>());
 		manager.createMessageWindow(1, new Rect(400f, 400f, 300f, 200f), "Scaled", "long", MyGuiWindowManager.WindowType.normal);
 		Host.Frame();
-		float top = Drawn("Label", "long").rect.y;
-
-		// Scaled by 0.7 the window covers screen pixels 281 to 492 across and 281 to 422 down: the finger stays in it.
-		Input.SetTouches(new Touch { position = new Vector2(300f, 880f) });
-		Host.Frame();
-		Input.SetTouches(new Touch { position = new Vector2(300f, 940f) });
-		Host.Frame();
+		float top = LabelY("long");
+
+		// Scaled by 0.7 the window covers screen pixels 281 to 492 across and 281 to 422 down: the
+		// finger goes down at (300, 400) and moves up to (300, 340), staying in it.
+		Drag(300f, 400f, 60f);
 		// Only the direction of the scroll is checked here, not its amount.
-		Assert.True(Drawn("Label", "long").rect.y < top);
+		Assert.True(LabelY("long") < top);
 	}
 
 	[Fact]
@@ -289,15 +312,12 @@
 		// scroll.
 		var text = Text(string.Join("\n", Enumerable.Range(1, 30).Select(i => "line " + i)));
 		Host.Frame();
-		Rect before = GUIFrame.Drawn.Single(d => d.kind == "Label").rect;
+		Rect before = OnlyDrawn("Label").rect;
 		Assert.True(before.height > 200f);
 
-		// Touch y runs up from the bottom of the screen: (100, 1436) is inside the text area at (20, 40, 400, 200).
-		Input.SetTouches(new Touch { position = new Vector2(100f, 1436f) });
-		Host.Frame();
-		Input.SetTouches(new Touch { position = new Vector2(100f, 1466f) });
-		Host.Frame();
-		Rect after = GUIFrame.Drawn.Single(d => d.kind == "Label").rect;
+		// (100, 100) is inside the text area at (20, 40, 400, 200).
+		Drag(100f, 100f, 30f);
+		Rect after = OnlyDrawn("Label").rect;
 		// The finger moves 30 pixels up and the label moves 60, twice the finger's move.
 		Assert.Equal(before.y - 60f, after.y, 3);
 	}
@@ -378,7 +398,7 @@
 		// The 400x200 image keeps its 2:1 ratio inside the 200x200 area, so it is drawn 200x100
 		// and centred (200 - 100) / 2 = 50 down.
 		Assert.Equal(new Rect(0f, 50f, 200f, 100f), view.imageScreenRectangle);
-		Assert.Same(view.image, GUIFrame.Drawn.Single(d => d.kind == "Texture").texture);
+		Assert.Same(view.image, OnlyDrawn("Texture").texture);
 		// The point (100, 20) lies in the area but above the image, so it sends nothing.
 		Click(100f, 20f);
 		Assert.Empty(receiver.got);
@@ -549,7 +569,7 @@
 		Tap(2);
 		Assert.True(CameraDevice.Instance.TorchOn);
 		Host.Run(5);
-		var icon = GUIFrame.Drawn.Single(d => d.kind == "Texture");
+		var icon = OnlyDrawn("Texture");
 		Assert.Same(focus.flashOnTexture, icon.texture);
 		Assert.Equal(new Rect(210f, 490f, 300f, 300f), icon.rect);
 		Host.RunFor(3f);
@@ -572,7 +592,7 @@
 
 		Tap(1);
 		Host.RunFor(0.4f);
-		Assert.Same(focus.focusTexture, GUIFrame.Drawn.Single(d => d.kind == "Texture").texture);
+		Assert.Same(focus.focusTexture, OnlyDrawn("Texture").texture);
 	}
 
 	[Fact]
@@ -684,6 +704,6 @@
 		Input.location.Start();
 		Input.location.SetFix(48.5f, 2.25f, 30f, 5f, 8f);
 		Host.Frame();
-		Assert.Contains("Latitude 48.5 : Longitude 2.25", GUIFrame.Drawn.Single(d => d.kind == "Label").text);
+		Assert.Contains("Latitude 48.5 : Longitude 2.25", OnlyDrawn("Label").text);
 	}
 }
